The sidebar for the wireless camera motion detector can show a detection profile that the channel does not have. If the channel stores a value that the list does not offer, such as 0 or 1 for the second profile, the first entry appears selected as though it were the stored setting. Saving then writes that entry over the real value. In this case the sidebar should show no selected profile, for either list, and saving without a selection should leave the channel untouched. Profiles that are offered must display and save as they do today.

The sidebar keeps a list position for each of the two profile lists, and FindProfilePosition turns the profile index stored on the channel into that position. When an entry matches, it returns that entry's key. When none does, it returns the key of the first entry. That fallback is the cause of the problem: an index the list cannot represent comes out looking exactly like a legitimate choice of the first entry.

The second list is where this matters most. It offers only indices 2 and 3, at positions 0 and 1, and the comment in Initialize says outright that a DetectorProfile2 of 0 or 1 falls back to position 0, which is index 2. Someone who opens the sidebar for such a channel reads a setting the channel does not hold, and nothing hints that the display is a guess.

The misleading display then leads to a misleading write. ExecuteSaveSecondProfileCommand takes the profile at the selected position and stores its Index in DetectorProfile2. With a stored value of 0, position 0 is selected, the save resolves to index 2, and the channel goes from 0 to 2 although the user never picked anything. The first list behaves the same way for any stored value it has no entry for, because it shares the lookup.

What I want is for the position to be able to say that nothing is selected. The properties are plain integers that hold a list position, and the usual convention for an empty selection in a WPF list control is -1. Using that value keeps the property types as they are, so a binding to the selected index should need no change. I give it a name, NoProfilePosition, so the lookup and both save methods refer to one thing and the meaning is written down once.

I considered making the properties nullable, which would state the idea in the type. That changes public members which the view, and probably the interface this class implements, already use, and it reaches beyond this class for no visible gain. Another option is to add entries for indices 0 and 1 to the second list. That would offer users profiles the list leaves out on purpose, and it would need new display texts, so it answers a different question.

Some values make the difference concrete. For the second list with a stored index of 0, the present lookup finds no match and returns 0, so the entry for index 2 is highlighted. Under the new lookup the same input returns -1 and no entry is highlighted. With a stored index of 3, both versions return 1, because the match is found before any fallback comes into play. On the first list, where position and index are equal, a stored 2 still gives position 2.

I write the lookup as one pass over the entries that returns on the first match and otherwise ends with NoProfilePosition. The present form searches once to learn whether a match exists and again to fetch it, and then needs the separate fallback. With a single loop the two outcomes sit next to each other and the order of matching stays the same. An empty dictionary, which makes First throw today, simply gives the empty position.

Changing the lookup alone would be a mistake, because both save methods use the position directly. ExecuteSaveFirstProfileCommand indexes a dictionary with it and ExecuteSaveSecondProfileCommand indexes an array, so -1 would throw in either one. Each therefore returns early when the position is NoProfilePosition, before it assigns anything or calls ChannelService. The channel keeps the profile it already had, which is the honest result when the user has chosen nothing. Other positions follow the same path as before.

I leave the question of when the save commands count as executable alone. Greying out a save action while nothing is selected is tempting, but the view may tie the enabled state of the list itself to its command, and then the user could not pick a profile to get out of the empty state. The early return is safe however the view triggers the save, including a trigger that fires when the selection changes. That matters because clearing the selection is itself a selection change.

The position also follows the model after construction, since property observers update it when the channel's profile changes. If a channel that showed index 3 later receives 0 from elsewhere, the selection should clear instead of jumping to the first entry, and it should return to position 0 once the model holds 2. Both follow from the shared lookup, so the observers need nothing of their own. What still has to be checked is the view: if it binds these positions to something other than a standard list control, that control must accept -1.

Several comments describe the fallback or would be incomplete without the new state. The summary of the lookup and the comment above the second dictionary would become false, so they have to describe the empty selection. The summaries of the two selected positions should mention it too, since a reader binding to them needs to know that the value may be something other than a key. The description at the top of the file and those of the two save methods get the same treatment.

A test should pin down the second list first: with DetectorProfile2 at 0 or 1 the selected position is -1, and executing the save leaves the value alone and makes no call to UpdateAndSaveChannel. With 2 and 3 the positions are 0 and 1, and a save stores the same index back. A further case should start from 0, set the position to 1, save, and expect 3, which proves that the user can leave the empty state. For the first list, one index without an entry and one ordinary index are enough.

@@ -3,7 +3,9 @@
  * channel model changes through ChannelService. Two lists of detection profiles are built from the
  * injected creator. Each list has a selected position that is kept in step with the channel's
  * DetectorProfile1 or DetectorProfile2 in both directions: property observers update the position
- * when the model changes, and the save commands write the chosen profile back to the model. The
+ * when the model changes, and the save commands write the chosen profile back to the model. A
+ * stored profile that its list does not offer leaves that list without a selection, and the save
+ * command of that list then writes nothing. The
  * constructor registers those observers first, then calls Initialize, which builds the
  * dictionaries, sets the initial selections and reads the VdS conformity flag from the system
  * settings.
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Holds a key of firstProfiles, meaning a list position, not the profile Index stored on
-		/// the channel.
+		/// the channel. It is NoProfilePosition while the channel stores a profile that the list
+		/// does not offer, so that the sidebar highlights no entry.
 		/// </summary>
 		public int SelectedFirstProfile
 		{
@@ -63,7 +66,8 @@
 
 		/// <summary>
 		/// Holds a key of secondProfiles; position 0 stands for profile index 2 and position 1 for
-		/// index 3.
+		/// index 3. A stored index of 0 or 1 has no position here, which gives NoProfilePosition
+		/// and a list without a highlighted entry.
 		/// </summary>
 		public int SelectedSecondProfile
 		{
@@ -107,17 +111,27 @@
 		}
 
 		/// <summary>
-		/// Returns the key of the first entry whose profile Index equals index, or else the first
-		/// entry's key. With secondProfiles, index 3 gives key 1, and index 0 matches nothing and
-		/// gives key 0. An empty dictionary would make First throw.
+		/// Selected position that stands for an empty selection, following the convention of list
+		/// controls. Neither dictionary uses it as a key.
+		/// </summary>
+		private const int NoProfilePosition = -1;
+
+		/// <summary>
+		/// Returns the key of the first entry whose profile Index equals index, or else
+		/// NoProfilePosition, so that a profile the list does not offer is never shown as another
+		/// one. With secondProfiles, index 3 gives key 1, and index 0 matches nothing and gives
+		/// NoProfilePosition. An empty dictionary gives NoProfilePosition as well.
 		/// </summary>
 		private static int FindProfilePosition(IDictionary<int, IAlarmComponentProfileViewModel> values, int index)
 		{
-			if (values.Any((KeyValuePair<int, IAlarmComponentProfileViewModel> kvp) => kvp.Value.Index == index))
-			{
-				return values.First((KeyValuePair<int, IAlarmComponentProfileViewModel> kvp) => kvp.Value.Index == index).Key;
+			foreach (KeyValuePair<int, IAlarmComponentProfileViewModel> entry in values)
+			{
+				if (entry.Value.Index == index)
+				{
+					return entry.Key;
+				}
 			}
-			return values.First().Key;
+			return NoProfilePosition;
 		}
 
 		private bool CanExecuteSaveStayArmedCommand(object obj)
@@ -136,10 +150,18 @@
 
 		/// <summary>
 		/// Turns the selected position back into a profile Index through the dictionary; for first
-		/// profiles the two numbers are equal, e.g. position 2 stores index 2.
+		/// profiles the two numbers are equal, e.g. position 2 stores index 2. Without a selection
+		/// nothing is assigned or saved.
 		/// </summary>
 		private void ExecuteSaveFirstProfileCommand(object obj)
 		{
+			// No entry is highlighted, so there is no choice to store and the channel keeps the
+			// profile it has.
+			if (SelectedFirstProfile == NoProfilePosition)
+			{
+				return;
+			}
+
 			((IDetectorProfile1Aware)ChannelModel).DetectorProfile1 = firstProfiles[SelectedFirstProfile].Index;
 			ChannelService.UpdateAndSaveChannel(ChannelModel);
 		}
@@ -151,10 +173,18 @@
 
 		/// <summary>
 		/// Reads the profile from the SecondProfiles array at the selected position rather than
-		/// from the dictionary, and stores that profile's Index in DetectorProfile2.
+		/// from the dictionary, and stores that profile's Index in DetectorProfile2. Without a
+		/// selection nothing is assigned or saved.
 		/// </summary>
 		private void ExecuteSaveSecondProfileCommand(object obj)
 		{
+			// A stored index of 0 or 1 shows no selection; saving must not replace it with an
+			// entry that the user never picked.
+			if (SelectedSecondProfile == NoProfilePosition)
+			{
+				return;
+			}
+
 			((IDetectorProfile2Aware)ChannelModel).DetectorProfile2 = SecondProfiles.ToArray()[SelectedSecondProfile].Index;
 			ChannelService.UpdateAndSaveChannel(ChannelModel);
 		}
@@ -199,7 +229,8 @@
 			FirstProfiles = firstProfiles.Values.ToArray();
 			SelectedFirstProfile = FindProfilePosition(firstProfiles, ((IDetectorProfile1Aware)ChannelModel).DetectorProfile1);
 			// Only indices 2 and 3 are offered, at positions 0 and 1. A DetectorProfile2 of 0 or 1
-			// has no match and falls back to position 0, which is index 2.
+			// has no match and leaves the list without a selection, so the sidebar does not show
+			// index 2 for a channel that stores something else.
 			secondProfiles = new Dictionary<int, IAlarmComponentProfileViewModel>
 			{
 				{
